When a dBase table holds records that have been marked as deleted but not yet purged, we return them as ordinary rows, with nothing to tell them apart from live ones. Deleted attributes can therefore end up in the converted output.

Callers should be able to ask for a table without the deleted records. Those who pair rows with shapes by position need to keep every row, so they should be able to ask whether a given record number is marked as deleted. A record number outside the table should be refused with an exception. Unless asked, the returned rows must stay exactly as they are today.

Each dBase record begins with a one-byte flag: a space for a live record, an asterisk for one that has been marked as deleted but still occupies its slot. The present code knows the byte is there, because both GetRecord and GetRecordFieldValue start reading at the header length plus one, and the comment in GetRecord says the extra one skips the flag. Nothing in those lines looks at what the byte holds, though. It is stepped over and its meaning is lost.

The effect shows in GetData. Its loop runs from zero to GetRecordCount() and creates a new row on every pass, without any condition. A record someone deleted in a table editor therefore comes back looking just like its neighbours. The caller cannot recover either, since the DataTable has one column per field and the flag is not a field.

Simply dropping deleted records for everyone would be the shortest change, but I do not think it is safe. In a shapefile the attribute rows match the shapes by position, so a caller that walks both together probably relies on row n being record n. Removing a row from the middle would silently attach every later set of attributes to the wrong shape. That is worse than the problem I am solving, so the filter has to be something a caller chooses, and the default has to leave every row in place.

That leaves two needs. A caller that only wants the attribute table wants the deleted rows gone. A caller that pairs by position wants all rows kept but needs to know which ones to ignore. I serve the first with a SkipDeletedRecords property that is false unless set, and the second with a public IsRecordDeleted method taking a 1-based record number. With the filter off, table row index r is record r + 1, so the two fit together without any extra bookkeeping.

I considered adding a column that carries the flag, which would also keep positions intact. It would change the shape of the table, though, and a column name I pick could collide with a real field name, in which case the DataTable refuses the duplicate. I also considered an argument on GetData, but the Data property calls through the parameterless form and takes no arguments, so it could not make use of one. A property on the document covers both ways of reading, and since Data builds a new table each time, a change to the setting applies to the next read.

The offset arithmetic deserves some care. The same expression, header length plus one plus the preceding records' lengths, stands in two methods, and the flag check would need a third variant without the one. I would rather have a single GetRecordStart that returns the position of the flag byte, with the two text readers adding one to it. The sum is the same as before, so the text they decode does not move, and the relation between flag and fields is stated in one place.

Take a header length of 97 and a record length of 21. For record 3 the present expression gives 97 + 1 + 2 * 21 = 140, the first byte of text. With the helper, GetRecordStart(3) gives 97 + 42 = 139, which is the flag, and the readers still begin at 140. Now suppose the table has three records whose flags are space, asterisk and space. The present loop makes three rows. With the new code and default settings it still makes three, and IsRecordDeleted(2) returns true while 1 and 3 return false. With SkipDeletedRecords set, the loop passes over the second record and makes rows for records 1 and 3 only.

Some edges need a decision. If every record is deleted and the filter is on, the result is an empty table that still has its columns, which seems right. Only the asterisk counts as deleted; any other flag value is treated as live, so an odd file loses no rows. For a record number below 1 or above the record count, the existing readers' habit of returning an empty string, which covers only numbers below 1, has no honest counterpart in a bool, because false would claim the record exists and is live. I throw ArgumentOutOfRangeException there. Before a file is loaded the count should be zero, so every number is refused as well.

I do not expect other code to be disturbed. The DBFReader class elsewhere in the tool works from its own DBFFileInfo and does its own seeking past the header, so it neither gains nor loses anything here. The loading step probably already guarantees that the whole record area lies inside the buffer, which would keep the flag byte in range for any accepted number; that is worth confirming.

A test should build a small table in bytes with a deleted record in the middle and pin down four things: the default table has all rows in order with unchanged text, the filtered table has just the live ones, IsRecordDeleted agrees with the flags, and record numbers 0 and count plus one throw. Putting the deleted record in the middle matters, since one at the end would not reveal a wrong offset in the rows after it.

@@ -5,6 +5,8 @@
  * sizes fit in the buffer. GetData makes one column per descriptor and, for each record, slices
  * out every field at an offset found by adding up the lengths of the fields before it. Text is
  * decoded with UTF-8 when header byte 29 is zero, and with Encoding.Default otherwise.
+ * Records marked as deleted are returned like any other unless SkipDeletedRecords is set, and
+ * IsRecordDeleted tells whether a single record carries that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         FileInfo fileInfo = new FileInfo();
         List<Header> headers = new List<Header>();
         /// <summary>
+        /// Value of the flag byte that starts a record when the record is marked as deleted. A
+        /// live record has a space there.
+        /// </summary>
+        const byte DeletedFlag = (byte)'*';
+        /// <summary>
+        /// When true, GetData and Data leave out the records marked as deleted. Row positions then
+        /// no longer match record numbers, so keep the default of false when rows are paired with
+        /// shapes by position, and ask IsRecordDeleted instead.
+        /// </summary>
+        public bool SkipDeletedRecords { get; set; }
+        /// <summary>
         /// Each read builds a new table from the buffer; nothing is cached.
         /// </summary>
         public DataTable Data
@@ -49,6 +62,11 @@
             // Record and field numbers are 1-based in the helper methods, hence i + 1 and j + 1.
             for (int i = 0; i < GetRecordCount(); i++)
             {
+                // A skipped record leaves no empty row behind; the next live record takes its place.
+                if (SkipDeletedRecords && IsRecordDeleted(i + 1))
+                {
+                    continue;
+                }
                 DataRow dataRow = dataTable.NewRow();
                 for (int j = 0; j < colCount; j++)
                 {
@@ -59,6 +77,20 @@
                 dataTable.Rows.Add(dataRow);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Tells whether a record is marked as deleted. Record numbers are 1-based and count every
+        /// record in the file, whatever SkipDeletedRecords says. With SkipDeletedRecords off, the
+        /// table row at index r is record r + 1.
+        /// </summary>
+        public bool IsRecordDeleted(int RecordNum)
+        {
+            if (RecordNum < 1 || RecordNum > GetRecordCount())
+            {
+                throw new ArgumentOutOfRangeException("RecordNum");
+            }
+            return dbfBuffer[GetRecordStart(RecordNum)] == DeletedFlag;
         }
 
         public void LoadFile(string filename)
@@ -209,15 +241,23 @@
             return fileInfo.RecordLength;
         }
 
+        /// <summary>
+        /// Offset of the record's leading flag byte. The field text begins one byte later.
+        /// </summary>
+        int GetRecordStart(int RecordNum)
+        {
+            return fileInfo.HeaderLength + (RecordNum - 1) * GetRecordLength();
+        }
+
         string GetRecord(int RecordNum)
         {
             if (RecordNum < 1)
             {
                 return "";
             }
-            // The + 1 skips each record's leading flag byte. For example, HeaderLength 97,
-            // RecordLength 21 and record 3 start at 97 + 1 + 2 * 21 = 140.
-            int RecordStart = fileInfo.HeaderLength + 1 + (RecordNum - 1) * (GetRecordLength());
+            // The + 1 skips each record's leading flag byte. For example, with HeaderLength 97 and
+            // RecordLength 21, the text of record 3 starts at 97 + 2 * 21 + 1 = 140.
+            int RecordStart = GetRecordStart(RecordNum) + 1;
             return CurrentEncoding.GetString(dbfBuffer, RecordStart, GetRecordLength() - 1);
         }
 
@@ -227,7 +267,7 @@
             {
                 return "";
             }
-            int RecordStart = fileInfo.HeaderLength + 1 + (RecordNum - 1) * (GetRecordLength());
+            int RecordStart = GetRecordStart(RecordNum) + 1;
             int i = 1;
             // The start comes from adding up the field lengths, not from the stored Offset. With
             // field lengths 10 and 11, field 2 begins 10 bytes after the record start.
